Hotkey chords can only end in a single letter or digit today. A chord such as "alt+f5", "ctrl+space" or "ctrl+shift+printscreen" is rejected as unparseable, although Windows can register all of them. That leaves out the keys people most often want for a screenshot shortcut, and the ones least likely to collide with typing.

Please accept function keys F1 to F24 and the common named keys: space, tab, enter, escape, backspace, insert, delete, home, end, page up, page down, the arrows and print screen, with their usual short spellings. Chords that parse now must keep giving the same result, and unknown key names must still be refused.

HotkeyChord.TryParse lower-cases the chord, removes its spaces and splits it on '+'. It takes the last part as the key and returns false unless that part is exactly one ASCII letter or digit. The virtual-key code is then the upper-case character itself. That shortcut is correct for letters and digits, whose codes match ASCII, but it is also the whole limitation: any key whose name is longer than one character fails on the length test before its name is considered.

The need is real because the program takes two of its chords, the screenshot one and the analyze one, from fields of HotkeyService rather than from HotkeyDefaults, so they are probably user-configurable. Print screen or a function key is an obvious choice for a screenshot, and at present neither can be expressed. RegisterHotKey takes a virtual-key code, so nothing in the Windows call itself restricts us to letters and digits; only the translation from text does.

I move the key lookup into a private helper, TryParseKey, and leave the splitting and the modifier loop in TryParse alone. The helper tries three forms in turn: the existing single letter or digit, then 'f' followed by a number, then a switch over fixed names. I considered Enum.TryParse over a key enumeration from a UI framework, but that would tie a pure text function to that framework, and its member names would become the accepted spellings. A switch also matches how the modifiers are already matched, with several spellings on one arm and 0u as the value for an unknown name.

Function keys do not need 24 arms, because their codes are consecutive from 0x70 for F1 to 0x87 for F24. I parse the digits after 'f' with NumberStyles.None and the invariant culture, so signs and embedded whitespace are refused, and I accept only 1 to 24. This needs System.Globalization as an import. A leading zero, as in "f05", reads as F5, which seems harmless.

Take "alt+f5". Under the present lines the last part is "f5", its length is 2, and TryParse returns false with vk still 0. With the helper, the number is 5, so vk becomes 0x70 + 5 - 1, which is 0x74, and parsing goes on to the modifiers. "Ctrl + Page Up" is normalised to "ctrl+pageup"; today it fails on the same length test, and afterwards its key resolves to 0x21. Because spaces are removed before the split, the two-word spellings "page up" and "print screen" need no arms of their own.

The order of the three checks does not matter for a bare "f". It must remain the letter, with code 0x46, and it does because the single-character check accepts it and the function-key check needs a number after the 'f'. An empty last part, as in "alt+", matches none of the forms and gives false with vk at 0, as it does now. "f0" and "f25" miss the range, fall through to the switch and are refused there. The modifier loop still runs after the key has been resolved, so an unrecognised modifier in front of a valid new key still makes the whole chord fail.

I do not require a modifier for the new keys. TryParse accepts a lone letter today, so a stricter rule for "space" or "enter" alone would be inconsistent, and whether a bare key makes sense is a decision for whoever configures the chord. Some of these keys may already be claimed by Windows or another program; that is a registration failure rather than a parsing one, and the host probably reports it as it does for any other chord. The class summary says that the key is a letter or a digit, which stops being true, so I update it.

Tests should pin both ends of the function-key range, 0x70 for "f1" and 0x87 for "f24", along with the refusal of "f0" and "f25". They should also check that "f" alone still gives 0x46, that a pair of spellings such as "esc" and "escape" gives the same code, and that an unknown name returns false with vk equal to 0. A few existing letter and digit chords belong there too, since their results must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -10,7 +11,8 @@
 public sealed record HotkeyBinding(string Chord, Action Run);
 
 /// <summary>
-/// 组合文本 → RegisterHotKey 的修饰键与虚拟键码（纯函数）。最后一段是键（字母或数字），前面都是修饰键。
+/// 组合文本 → RegisterHotKey 的修饰键与虚拟键码（纯函数）。最后一段是键，前面都是修饰键。
+/// 键可以是字母、数字、功能键 F1–F24，或常用的命名键（如 "space"、"pageup"、"printscreen"）。
 /// </summary>
 public static class HotkeyChord
 {
@@ -24,10 +26,7 @@
         modifiers = 0;
         vk = 0;
         var parts = (chord ?? string.Empty).Trim().ToLowerInvariant().Replace(" ", string.Empty).Split('+');
-        var key = parts[^1];
-        if (key.Length != 1 || !char.IsAsciiLetterOrDigit(key[0])) return false;
-        // Virtual-key codes of letters and digits are their upper-case ASCII codes.
-        vk = char.ToUpperInvariant(key[0]);
+        if (!TryParseKey(parts[^1], out vk)) return false;
         for (var i = 0; i < parts.Length - 1; i++)
         {
             var modifier = parts[i] switch
@@ -42,6 +41,47 @@
             modifiers |= modifier;
         }
         return true;
+    }
+
+    /// <summary>键名（已转小写、去空格）→ 虚拟键码；认不出时返回 false，vk 为 0。</summary>
+    private static bool TryParseKey(string key, out uint vk)
+    {
+        if (key.Length == 1 && char.IsAsciiLetterOrDigit(key[0]))
+        {
+            // Virtual-key codes of letters and digits are their upper-case ASCII codes.
+            vk = char.ToUpperInvariant(key[0]);
+            return true;
+        }
+        // Virtual-key codes of F1 to F24 are consecutive.
+        const uint VK_F1 = 0x70;
+        if (key.StartsWith('f')
+            && int.TryParse(key.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number is >= 1 and <= 24)
+        {
+            vk = VK_F1 + (uint)number - 1;
+            return true;
+        }
+        vk = key switch
+        {
+            "backspace" => 0x08u,
+            "tab" => 0x09u,
+            "enter" or "return" => 0x0Du,
+            "esc" or "escape" => 0x1Bu,
+            "space" => 0x20u,
+            "pageup" or "pgup" => 0x21u,
+            "pagedown" or "pgdn" => 0x22u,
+            "end" => 0x23u,
+            "home" => 0x24u,
+            "left" => 0x25u,
+            "up" => 0x26u,
+            "right" => 0x27u,
+            "down" => 0x28u,
+            "printscreen" or "prtsc" => 0x2Cu,
+            "insert" or "ins" => 0x2Du,
+            "delete" or "del" => 0x2Eu,
+            _ => 0u,
+        };
+        return vk != 0;
     }
 }
 
